A coil from the vine grove is tied only to a timer set when the foe is snagged, not to the grove. A foe who breaks free and walks away keeps a spiral of vines trailing around it until that timer runs out. If the grove ends early because its owner is gone, every coil it made keeps going for the grove's full remaining life. Coils should belong to their grove. A coil should let go, visibly, when its foe gets clear of the grove's edge or when the grove itself ends. Each foe should still be snagged only once per grove.

Today the grove snags a foe by calling VineWrap.Coil(c, Life - _t) and then forgets about it. The only record it keeps is the _caught HashSet, and that set exists to stop a second snag, not to track the coil. Coil returns nothing, so the grove has no handle on the wrap it just created. From then on the wrap runs on its own clock. Its Update destroys it when _t passes _life, or when the character is null or dead, and nothing else.

That leaves two real gaps. The first is escape. The freeze is Mathf.Min(4f, Life - _t), so with Life at 7 a foe snagged early is pinned for four seconds and then free for the rest. If it walks out, Draw keeps re-grounding the coil under _target.position every frame. The spiral follows the foe across the map, even though the grove stopped damaging it the moment it left the flat radius.

The second gap is the grove ending early. Update retires the grove when Owner == null, but Retire only deals with the particle emitter and the grove object. Coils were given Life - _t at snag time, so they outlive the grove by whatever time was left.

Take an example. A foe is snagged at grove age 0.5. Its coil gets life 6.5 and it is frozen until grove age 4.5. It then walks off and crosses the edge around grove age 5.5. Today the coil is drawn around it until coil age 6.5, which is grove age 7.0, long after it left. In the owner case, if the owner disappears at grove age 2, the coils keep spiralling for about five more seconds around foes that no grove is holding.

The fix I want is for the grove to own its coils. Coil will return the VineWrap it creates. Changing the return type from void to VineWrap is source-compatible, and Coil is probably only called from the grove anyway. The grove keeps a Dictionary from Character to VineWrap for the coils that are still holding.

I keep _caught separate and unchanged in meaning. A foe who breaks free stays in _caught, so walking back in does not trigger a second snag with its full pierce strike and another freeze. The once-per-grove rule in its doc comment stays true, and I only add that it holds even after breaking free. I considered letting escaped foes be re-snagged, but that would double the burst damage of the spell, and the task asks for the opposite.

VineWrap gains a Release method. It records the wrap's age at release in _releasedAt, which starts at -1 to mean still holding, and shortens _life to at most _t + Fade. Fade is a new constant of 0.6, the value the shrink in Draw already uses. I replace the literal 0.6f in Draw with it so release and natural expiry share one duration.

Shortening _life rather than destroying the object means the existing shrink does the visual work for free. grow already multiplies by Clamp01((_life - _t) / Fade), so a released wrap starts at full height and falls to zero over 0.6 s. Using Mathf.Min means a wrap already in its final fade is never lengthened. The early return on a second call keeps _releasedAt from moving. If release comes during the first half second, the grow-in factor and the shrink factor simply multiply, and the strand never reaches full height. That is fine.

To make the release read as vines letting go and not just expiring, coils also unwind outward. Draw computes loosen = Clamp01((_t - _releasedAt) / Fade) once released, and multiplies the coil radius by 1 + 0.8 × loosen. At the moment of release loosen is 0 and grow is 1. After 0.3 s, grow is 0.5 and the ring is 1.4 times its normal width. At 0.6 s it is 1.8 times as wide and zero height, and Update destroys it. Lashes never call Release, so their path is untouched, and Build's initial Draw sees loosen 0.

On the grove side, a new CheckHeld runs every frame, after the retire check and before the half-second tick gate. Running it only on the tick would let a coil trail its escaped foe for up to half a second. The dictionary only ever holds a handful of entries, so walking it every frame is cheap.

Each entry is dropped in three cases: the character is null or dead, the wrap is already gone, or the foe's flat distance from the grove exceeds Radius + Slack. In the first two cases the wrap handles itself, since its own Update already destroys it when the character dies. Only the break-out case calls Release. It also spawns Fx.DustFx at the grounded foe position, the same way Cast already uses SpawnNamed with a grounded point, to mark the snap. Keys are gathered in a reusable _drop list and removed after the loop so the dictionary is not modified while it is being enumerated.

Slack is 0.75 m. The damage pass uses a hard d.magnitude > Radius test, and that is fine for damage. For a visual hold, though, a foe shuffling on the boundary would lose its coil on the first jostle, so the coil lets go only beyond 9.75 m with the default radius. The distance is flattened the same way as in the damage pass, so height still does not matter.

Retire now releases every held coil before handling the emitter, then clears the dictionary. That covers both the natural end and the Owner == null path, since both go through Retire. The snag line changes from a bare call to _held[c] = VineWrap.Coil(c, Life - _t), and its comment says the coil is held until the foe breaks out. The file header and the VineGrove summary get a sentence each so they no longer imply coils run independently. Nothing about damage amounts, the freeze call, lashes, summoned roots, or the fields other code sets on the grove (Owner, Radius, Life) changes.

Redoing the example under the new code: the foe snagged at 0.5 and freed at 4.5 crosses 9.75 m at about grove age 5.5. That is coil age 5.0, so _life drops from 6.5 to 5.6 and the coil unwinds and is gone by grove age 6.1, right at the edge where it escaped. In the owner case, the grove retires at age 2 and every coil is gone 0.6 s later.

A test should pin down several things. A held foe moved to 9.5 m keeps its coil, and at 10 m the coil is released. A released wrap is destroyed within 0.6 s and never outlives its original _life. Calling Release twice does not move _releasedAt. Retire releases all held coils. A foe that re-enters after escaping takes the periodic blunt and poison hits but no second snag strike.

@@ -5,6 +5,9 @@
  * the first time it catches a character it also coils, freezes and strikes it. VineWrap draws
  * LineRenderer strands whose points are recomputed every frame, either as a spiral around a caught
  * character or as a swaying tendril, and all strands share the material from Vines.Mat.
+ * Coils stay bound to the grove that made them: a coil unwinds and withers early when its
+ * character breaks out past the grove's edge, and every coil still held withers when the grove
+ * itself ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// A patch of roots at the cast point: it sheds leaves, lashes vines out of the ground around it, and
-    /// every half second snags and damages foes inside its radius.
+    /// every half second snags and damages foes inside its radius. It keeps hold of the coil on each
+    /// snagged foe and lets it go once that foe breaks out or the grove ends.
     /// </summary>
     public class VineGrove : MonoBehaviour
     {
@@ -114,9 +118,20 @@
         private float _tick;
         /// <summary>
         /// HashSet.Add returns false for characters already present, so each foe is snagged only
-        /// once per grove.
+        /// once per grove, even after breaking free.
         /// </summary>
         private readonly HashSet<Character> _caught = new HashSet<Character>();
+        /// <summary>
+        /// The coil still holding each caught foe. Entries leave when the foe breaks out, dies or
+        /// the grove ends, and their coils are released to wither.
+        /// </summary>
+        private readonly Dictionary<Character, VineWrap> _held = new Dictionary<Character, VineWrap>();
+        private readonly List<Character> _drop = new List<Character>();
+        /// <summary>
+        /// Extra flat distance past the radius a held foe may drift before its coil lets go, so
+        /// foes standing on the edge are not released by small jostles.
+        /// </summary>
+        private const float Slack = 0.75f;
         private ParticleSystem _ps;
 
         private void Start()
@@ -144,6 +159,9 @@
             _t += Time.deltaTime;
             // The grove ends when its life runs out or its owner is gone.
             if (_t > Life || Owner == null) { Retire(); return; }
+            // Held foes are checked every frame, so a coil lets go as soon as its foe breaks out
+            // and not up to half a second later.
+            CheckHeld();
             if (Time.time < _tick) return;
             _tick = Time.time + 0.5f;
 
@@ -157,8 +175,9 @@
 
                 if (_caught.Add(c))
                 {
-                    // snag them: coil around them, pin them fast and strike once
-                    VineWrap.Coil(c, Life - _t);
+                    // snag them: coil around them, pin them fast and strike once; the coil is held
+                    // until they break out or the grove ends
+                    _held[c] = VineWrap.Coil(c, Life - _t);
                     Frozen.Freeze(c, Mathf.Min(4f, Life - _t), Vines.Light);
                     var h = Combat.Hit(Owner, c.GetCenterPoint(), Vector3.down);
                     // The snag hit deals full configured damage as pierce with heavy stagger.
@@ -177,8 +196,34 @@
             }
         }
 
+        private void CheckHeld()
+        {
+            if (_held.Count == 0) return;
+            _drop.Clear();
+            foreach (var kv in _held)
+            {
+                var c = kv.Key;
+                // A dead or destroyed foe's coil ends on its own, and a coil whose life ran out is
+                // already gone; either way the entry is just dropped.
+                if (c == null || c.IsDead() || kv.Value == null) { _drop.Add(c); continue; }
+                Vector3 d = c.transform.position - transform.position; d.y = 0f;
+                if (d.magnitude <= Radius + Slack) continue;
+                // Broke out past the edge: the coil withers and a puff of dust marks the snap.
+                kv.Value.Release();
+                Fx.SpawnNamed(Fx.DustFx, Combat.Ground(c.transform.position));
+                _drop.Add(c);
+            }
+            foreach (var c in _drop) _held.Remove(c);
+            _drop.Clear();
+        }
+
         private void Retire()
         {
+            // Coils wither with their grove instead of outliving it, which matters most when the
+            // owner is gone and the grove ends early.
+            foreach (var kv in _held)
+                if (kv.Value != null) kv.Value.Release();
+            _held.Clear();
             if (_ps != null)
             {
                 // The emitter is unparented so its particles can fade for 2 s after the grove is
@@ -209,6 +254,14 @@
         /// </summary>
         private float _spin;
         private bool _lash;
+        /// <summary>
+        /// The wrap's age when it was let go, or a negative value while it still holds.
+        /// </summary>
+        private float _releasedAt = -1f;
+        /// <summary>
+        /// Seconds a wrap takes to shrink away, whether its life runs out or it is let go early.
+        /// </summary>
+        private const float Fade = 0.6f;
 
         private readonly List<LineRenderer> _strands = new List<LineRenderer>();
         /// <summary>
@@ -216,7 +269,8 @@
         /// </summary>
         private const int Points = 36;
 
-        public static void Coil(Character c, float life)
+        /// <summary>Coils strands around a caught character and returns the wrap so it can be let go early.</summary>
+        public static VineWrap Coil(Character c, float life)
         {
             var go = new GameObject("Allfather_vinewrap");
             var w = go.AddComponent<VineWrap>();
@@ -231,6 +285,18 @@
             w._height = Mathf.Clamp((c.GetCenterPoint().y - c.transform.position.y) * 2.1f, 1f, 9f);
             // Three strands, with width at 22% of the radius, clamped to 0.08..0.5.
             w.Build(3, Mathf.Clamp(w._radius * 0.22f, 0.08f, 0.5f));
+            return w;
+        }
+
+        /// <summary>
+        /// Lets go early: the wrap shrinks away over the usual fade and unwinds outward as it
+        /// goes. Calling it again, or on a wrap already fading out, never lengthens its life.
+        /// </summary>
+        public void Release()
+        {
+            if (_releasedAt >= 0f) return;
+            _releasedAt = _t;
+            _life = Mathf.Min(_life, _t + Fade);
         }
 
         /// <summary>A standalone rooted tendril whipping up out of the ground.</summary>
@@ -294,8 +360,10 @@
 
         private void Draw()
         {
-            // grow in over half a second, shrink away over the last 0.6 seconds
-            float grow = Mathf.Clamp01(_t / 0.5f) * Mathf.Clamp01((_life - _t) / 0.6f);
+            // grow in over half a second, shrink away over the last Fade seconds
+            float grow = Mathf.Clamp01(_t / 0.5f) * Mathf.Clamp01((_life - _t) / Fade);
+            // Once let go, a coil springs outward as it shrinks, up to 1.8 times as wide.
+            float loosen = _releasedAt >= 0f ? Mathf.Clamp01((_t - _releasedAt) / Fade) : 0f;
             // A coil re-grounds under its target every frame, so it follows a moving character.
             Vector3 root = _lash ? _base : Combat.Ground(_target.position);
             for (int s = 0; s < _strands.Count; s++)
@@ -319,8 +387,9 @@
                     {
                         // The coil makes 2.5 turns up its height and slowly rotates over time.
                         float ang = phase + u * Mathf.PI * 2f * 2.5f + Time.time * 0.6f;
-                        // The radius narrows from 1.15 times to 0.8 times _radius at the top.
-                        float r = _radius * (1.15f - 0.35f * u);
+                        // The radius narrows from 1.15 times to 0.8 times _radius at the top, and
+                        // widens as the coil unwinds after being let go.
+                        float r = _radius * (1.15f - 0.35f * u) * (1f + 0.8f * loosen);
                         pos = root + new Vector3(Mathf.Cos(ang) * r, h, Mathf.Sin(ang) * r);
                     }
                     lr.SetPosition(p, pos);
